When a guild share NPC dies, the system message uses the same text as its overhead label, so the owner's name arrives after a line break in the middle of the sentence. The notice should read on one line, with the owner in angle brackets after the NPC's name. Code that spawns such an NPC should also be able to leave the owner out of its notice, with the owner included by default, and to ask the NPC for its owner's id and name. Labels, and notices for NPCs without a known owner, must stay as they are.

The trouble starts with ObjectName doing two jobs. InitGuildNpc looks up the owner's name and, as the comment there says, turns "Guard" with owner "Owner" into "Guard\n<Owner>". That suits a name label above a head, where a second line is natural. SetDead then passes the very same ObjectName into the DEATH_BREAK_IN_NPC string, so the label's layout leaks into a system message.

With those example values, the argument formatted into the death message today is "Guard", a line break, then "<Owner>". Whatever sentence the string table wraps around it is broken in the middle. The comment above the message already admits that the owner suffix is included, so this follows directly from the code as it stands.

The second gap is that the owner is not kept anywhere on its own. InitGuildNpc receives ownerPcId and holds the resolved name only in a local variable; after that, the owner survives only as part of a display string. SummonManager gets the NPC back from WorldMgr.SpawnBreakInNpc, yet from these members it has no clean way to ask whose NPC it is, nor to say that a notice should not mention the owner.

The smallest repair would be to replace the line break with a space inside SetDead. I don't want that, because it parses a display string to undo something this class did itself, and it would also touch a line break that belonged to the NPC's own name. It would not help with leaving the owner out either, since cutting at the first bracket is guesswork once a name contains one.

Changing the suffix at its source is no better. If ObjectName became "Guard <Owner>", the notice would be right but the overhead label would lose its second line, and nobody is asking for that. So ObjectName stays exactly as it is built now, and I keep the parts beside it: the owner's id, the owner's name, and the NPC's name as it stands just after Init and before the suffix goes on.

From those parts a small private method builds the name for the notice. With an owner name present and the option on, it gives "Guard <Owner>"; with the option off, it gives "Guard". When there is no owner name it returns ObjectName itself rather than the saved bare name. An ordinary NPC therefore gets the same argument as today, including in the case where some other code has probably altered ObjectName after Init.

The lookup can return null, and InitGuildNpc already allows for that by leaving the name unchanged. In that case the notice is "Guard" before and after, whatever the option says. I still store the id, because the caller did supply it, and an id without a resolved name is useful to whoever asks. The documentation on the name property has to say that null covers both an ordinary NPC and an owner whose name was not found. An empty but non-null name keeps its empty brackets, in line with the existing null check.

Stale state is the edge case that needs the most care. I can't tell from this class whether WorldMgr reuses these objects, but a reused object that once belonged to a guild must not carry its old owner into a plain Init. So Init clears the owner and turns the option back on right after it sets the fresh ObjectName. InitGuildNpc calls Init first and stores its values afterwards, so the order works out without any special handling.

InitComponent gets the same reset, because that is where mVisibleGatheringTool already goes back to its default, and the owner then reads as absent between InitComponent and Init as well. The consequence for callers is that the option has to be set after the NPC is initialised; a value set earlier is overwritten. That fits the way the spawn call hands back the NPC, and I state it in the property's comment so that nobody has to discover it.

I considered making the option an extra parameter on InitGuildNpc. It would bind the decision to the moment of spawning and would have to be threaded through WorldMgr, which is the code that calls InitGuildNpc. A property leaves the signatures of Init and InitGuildNpc alone, so the existing calls compile unchanged, and it can still be switched at any time before the NPC dies. The owner's id and name are read-only, since only InitGuildNpc should decide them.

In SetDead the order stays the same: base death handling runs first, then the notice is formatted, run through ReplaceJosa and queued with the same type arguments. Only the name passed in differs. With the owner included, the argument still ends in a closing bracket as it does now, so ReplaceJosa probably treats it the same way; with the owner left out it ends in the NPC's own name, as it does for an ordinary NPC. The final wording is worth checking in the client for both forms.

A test should pin the notice name for four cases: a guild NPC with "Owner" gives "Guard <Owner>", the same NPC with the option off gives "Guard", a guild NPC whose owner name is null gives "Guard", and an ordinary NPC gives its ObjectName. It should also assert that ObjectName for the first case is still "Guard\n<Owner>". A last case should run InitGuildNpc, switch the option off, then run Init on the same object, and expect id 0, a null owner name and the option back on.

@@ -2,7 +2,9 @@
  * Friendly NPC combat character built from NPC class data, optionally labeled with a guild share
  * owner's name. Init reads the NPC class table row and sets level, defense requirement, parts,
  * stats, AI, skills and the balloon and health bar UI. InitGuildNpc calls Init, adds the owner
- * name and spawns the name label. On death it posts a system message naming the NPC.
+ * name, remembers the owner and spawns the name label. On death it posts a system message naming
+ * the NPC on one line; for a guild NPC the owner is included unless ShowOwnerInDeathNotice is
+ * turned off.
  */
 using M2;
 using UnityEngine;
@@ -15,6 +17,46 @@
     /// VISIBLE_GATHERINGTOOL flag.
     /// </summary>
     bool mVisibleGatheringTool = true;
+
+    /// <summary>
+    /// Guild share owner, kept apart from ObjectName. 0 and null when there is none.
+    /// </summary>
+    long mGuildOwnerPcId;
+    string mGuildOwnerPcName;
+
+    /// <summary>
+    /// ObjectName as it was before InitGuildNpc added the owner to it.
+    /// </summary>
+    string mNameWithoutOwner;
+
+    bool mShowOwnerInDeathNotice = true;
+
+    /// <summary>
+    /// Id of the guild share owner, or 0 for an NPC that was not set up by InitGuildNpc.
+    /// </summary>
+    public long GuildOwnerPcId
+    {
+        get { return mGuildOwnerPcId; }
+    }
+
+    /// <summary>
+    /// Name of the guild share owner. Null for an NPC that was not set up by InitGuildNpc, and
+    /// also when the owner's name could not be found.
+    /// </summary>
+    public string GuildOwnerPcName
+    {
+        get { return mGuildOwnerPcName; }
+    }
+
+    /// <summary>
+    /// Whether the death notice of a guild NPC names its owner. Init and InitGuildNpc turn this
+    /// back on, so set it after them.
+    /// </summary>
+    public bool ShowOwnerInDeathNotice
+    {
+        get { return mShowOwnerInDeathNotice; }
+        set { mShowOwnerInDeathNotice = value; }
+    }
 
     public override M2ObjectType Type
     {
@@ -39,6 +81,7 @@
         DamageLayer = SceneLayer.Enemy;
 
         mVisibleGatheringTool = true;
+        ResetGuildOwner ();
 
         MoveSystem.AvoidancePriority = 51;
     }
@@ -49,6 +92,12 @@
 
         // 인장 소유주 이름 붙이기
         string guildShareNpcOwnerPcName = Player.Instance.GetGuildShareNpcOwnerPcName (ownerPcId);
+
+        // Keep the parts separately before they are joined into the label text below.
+        mGuildOwnerPcId = ownerPcId;
+        mGuildOwnerPcName = guildShareNpcOwnerPcName;
+        mNameWithoutOwner = ObjectName;
+
         // The owner name goes on a new line in angle brackets, e.g. "Guard" with owner "Owner"
         // becomes "Guard\n<Owner>"; with no owner the name is left unchanged.
         if (guildShareNpcOwnerPcName != null)
@@ -66,6 +115,8 @@
 
         // 오브젝트 이름 설정
         ObjectName = GClassHelper.GetNpcClassName (npcData);
+        // InitGuildNpc fills the owner in again after this call.
+        ResetGuildOwner ();
 
         Level = (short) npcData.Level;
         DEF_Req_Data defTableData = M2TableDB.DEF_Req.GetDataByLEVEL (Level);
@@ -107,10 +158,37 @@
         // Base death handling runs first, and then the notice is queued.
         base.SetDead(reasonSkillId, killer);
 
-        // The message is formatted with ObjectName, which for a guild NPC includes the owner
-        // suffix.
+        // ObjectName of a guild NPC is laid out for the name label, so the message uses its own
+        // one-line form.
         SystemMessageData systemMessageData = new SystemMessageData(StringExt.ReplaceJosa(M2Util.OutputStringFormat(
-            M2StrID.DEATH_BREAK_IN_NPC, ObjectName)), NotifyType.SYSTEM_MESSAGE, SystemMessageType.NORMAL);
+            M2StrID.DEATH_BREAK_IN_NPC, GetDeathNoticeName ())), NotifyType.SYSTEM_MESSAGE, SystemMessageType.NORMAL);
         NotifyMgr.Instance.AddNotifyData(systemMessageData);
     }
+
+    /// <summary>
+    /// Name used in the death notice. Without a known owner it is ObjectName unchanged.
+    /// </summary>
+    string GetDeathNoticeName ()
+    {
+        if (mGuildOwnerPcName == null)
+        {
+            return ObjectName;
+        }
+
+        if (!mShowOwnerInDeathNotice)
+        {
+            return mNameWithoutOwner;
+        }
+
+        // e.g. "Guard" with owner "Owner" becomes "Guard <Owner>".
+        return string.Concat (mNameWithoutOwner, " <", mGuildOwnerPcName, ">");
+    }
+
+    void ResetGuildOwner ()
+    {
+        mGuildOwnerPcId = 0;
+        mGuildOwnerPcName = null;
+        mNameWithoutOwner = null;
+        mShowOwnerInDeathNotice = true;
+    }
 }
